In the template dialog, once an existing template is picked there is no obvious way back to saving a new one, so a user risks overwriting it. Let Escape drop the selection while keeping the typed name; with nothing selected, Escape should behave as today.

Picking an entry in templateList copies its title into templateName, and the constructor wires up only the two buttons and SelectionChanged. Nothing here lets the user take a pick back. WPF list boxes do drop a selection on Ctrl+click, but few people know that. The OK handler probably uses the selected item to choose between overwriting and creating, so a stray click followed by a new name would rename and replace the picked template. That branch is worth confirming before relying on it.

I want Escape to undo the pick, and I handle it on the window rather than on templateList. By the time the user notices the mistake, focus is often in the name box, and a list-level handler would miss the key there. Clearing the selection whenever the name is edited would be simpler to discover, but it would take away renaming a selected template, so I rule it out. The handler sets SelectedItem to null, moves focus to templateName and marks the key as handled, so that a Cancel button bound to Escape does not close the dialog on the same press. If the button is bound that way, closing with a template selected now takes two presses, which is the one visible cost.

Take a template titled "Road A". The user picks it, the box shows "Road A", and they change it to "Road B". Today Escape leaves "Road A" selected, or closes the dialog if Cancel is bound to it. With the new handler "Road A" is deselected, the box still reads "Road B", and OK should then create a new template. If the text is still "Road A", OK should run into the duplicate-name warning, which is the safe result.

Clearing raises SelectionChanged with no added items, and that handler probably leaves the text alone in that case; a test should pin this down. It should also check that Escape without a selection stays unhandled and that other keys do nothing. GeneralSettingsPage only constructs the dialog and subscribes to DefinitionTemplateSaved, so it needs no change.

@@ -50,6 +50,7 @@
             btnOK.Click += new RoutedEventHandler(btnOK_Click);
             btnCancel.Click += new RoutedEventHandler(btnCancel_Click);
             templateList.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(templateList_SelectionChanged);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(ProfileTemplateList_KeyDown);
 
             // The title attribute is looked up by property name, so renaming Title is enough to
             // keep this lookup in step.
@@ -82,6 +83,25 @@
         }
 
         /// <summary>
+        /// Clear the selected template on Escape, so that a new one can be created instead.
+        /// </summary>
+        /// <param name="sender">The sender item.</param>
+        /// <param name="e">The event args.</param>
+        private void ProfileTemplateList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a selection, Escape is left unhandled and keeps its usual effect.
+            if (e.Key != System.Windows.Input.Key.Escape || templateList.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The typed name stays, so it can be used or edited for the new template.
+            templateList.SelectedItem = null;
+            templateName.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Close the dialog without saving.
         /// </summary>
         /// <param name="sender">The sender item.</param>
